The message box service keeps using the owner it was given even after the window that hosts that owner has closed. Any message shown later is then tied to a dead window, which WPF does not accept as a dialog owner, so the user may get an error instead of the message. Once the owner's window has closed, messages should be shown as if no owner had been set. This should also hold for a control that is registered before it sits in a window, and a control later shown in another window should own dialogs again.

SetDependancyObject does one thing today: it assigns its argument to _defaultOwner. Nothing else in that method looks at the object, and the summary on the field says it is replaced on each SetDependancyObject call. The overloads then hand _defaultOwner to Messenger.ShowMessage as it stands. The stored owner therefore outlives the window it belongs to, and the service has no notion that this window can go away.

That matters because WPF throws an InvalidOperationException when a closed Window is assigned as another window's Owner. Messenger probably resolves the window behind the object it receives and uses it that way, though its handling of a closed one still has to be checked. The same applies to a control inside the window: after closing, the control is still part of the closed window's content, so Window.GetWindow keeps returning that window. The header comment already describes a good state for this situation, since a null field makes Messenger fall back to the main window or show the dialog without an owner. The service only has to return to that state at the right moment.

I could test the owner on every call, but each overload passes the field directly, so all of them would need the same detour, and Window has no public property that plainly says it has been closed. IsLoaded or IsVisible would also reject windows that are merely hidden or not yet shown, which are different cases. Listening to Window.Closed is exact, and it leaves the overloads alone because they keep reading _defaultOwner.

The difficulty is finding the window. A view may well register itself in its constructor, when Window.GetWindow on it still returns null. Subscribing only at registration would miss that case entirely. So I also listen to Loaded on the owner when it is a FrameworkElement and look the window up again there. Both routes go through one private method, UseOwner, which unhooks the previous window, stores the owner, finds the new window and hooks its Closed event. Loaded can fire repeatedly, for instance when a tab is switched, and unhooking first means the handler never piles up.

Take a window A that is registered and then closed, followed by ShowMessage with the text "Saved". Under the present lines _defaultOwner is still A, so the closed window goes to Messenger. Under the new ones, Window.GetWindow(A) returns A itself at registration, its Closed event sets _defaultOwner to null, and the call runs with no owner, just as it does before any registration.

Now take a control registered before it has a parent. _defaultOwner is the control at once, as it is today, while _ownerWindow is null. When the control loads into window B, _ownerWindow becomes B, and closing B clears _defaultOwner. If the same control is later placed in window C, Loaded fires again and _defaultOwner is the control once more. Present code would support that re-hosting simply because it never forgets the control, so losing it would be a regression. This is why _ownerElement stays set after the window closes, and the cost is that the service goes on holding the element, as it already does.

Passing null must stay legal. Window.GetWindow throws on null, so UseOwner skips the lookup then, and the subscriptions to the earlier owner are dropped. Replacing one owner with another likewise detaches both events from the first, so closing the old window cannot clear the new owner. An owner that is not a FrameworkElement is followed only if it is already in a window when registered. The lookup also reads a property of the owner, so registration now has to happen on the owner's thread; that is probably already the case, but it is worth checking.

Tests should run on an STA thread and pin down the owner passed on after a registered window closes, after the host of a control registered early closes, and after that control loads into a second window. One more should register A, then B, close A, and confirm that B is still the owner. The header comment and the field summary need to mention the closed window too, since both would otherwise describe the null state incompletely.

@@ -2,11 +2,13 @@
  * Wraps the static Messenger dialogs behind IMessageBoxService, so callers can show messages
  * without passing an owner each time. One owner, set through SetDependancyObject, is stored and
  * handed to every ShowMessage overload. Each overload forwards its arguments unchanged to the
- * matching Messenger overload. Until an owner is set the field is null, and Messenger then falls
- * back to the application's main window, or shows the dialog without an owner.
+ * matching Messenger overload. Until an owner is set, and again once the window hosting it has
+ * closed, the field is null, and Messenger then falls back to the application's main window, or
+ * shows the dialog without an owner.
  */
 using Core.Utils;
 using Core.GUI.Interfaces;
+using System;
 using System.Windows;
 
 namespace Core.GUI
@@ -15,13 +17,30 @@
     {
         /// <summary>
         /// Shared by every call on this instance and replaced on each SetDependancyObject call, so
-        /// a later call changes the owner of all dialogs that follow it.
+        /// a later call changes the owner of all dialogs that follow it. Null again once the window
+        /// hosting the owner has closed.
         /// </summary>
         private DependencyObject _defaultOwner;
 
+        /// <summary>
+        /// The owner as an element, kept after its window closes so that it can serve again when it
+        /// is loaded into another window. Null when the owner is not a FrameworkElement.
+        /// </summary>
+        private FrameworkElement _ownerElement;
+
+        private Window _ownerWindow;
+
         public void SetDependancyObject(DependencyObject dependencyObject)
         {
-            _defaultOwner = dependencyObject;
+            if (_ownerElement != null)
+                _ownerElement.Loaded -= OnOwnerLoaded;
+
+            // The owner may not sit in a window yet, so its window is looked up again on Loaded.
+            _ownerElement = dependencyObject as FrameworkElement;
+            if (_ownerElement != null)
+                _ownerElement.Loaded += OnOwnerLoaded;
+
+            UseOwner(dependencyObject);
         }
 
         public MessageBoxResult ShowMessage(string message, bool useOwnerWindowTitleAsCaption = false)
@@ -67,5 +86,28 @@
         {
             return Messenger.ShowMessage(_defaultOwner, message, caption, messageBoxButton, messageBoxImage, defaultButton, cancelButton, defaultResult, options, useOwnerWindowTitleAsCaption);
         }
+
+        private void UseOwner(DependencyObject owner)
+        {
+            if (_ownerWindow != null)
+                _ownerWindow.Closed -= OnOwnerWindowClosed;
+
+            _defaultOwner = owner;
+            _ownerWindow = owner == null ? null : Window.GetWindow(owner);
+
+            if (_ownerWindow != null)
+                _ownerWindow.Closed += OnOwnerWindowClosed;
+        }
+
+        private void OnOwnerLoaded(object sender, RoutedEventArgs e)
+        {
+            UseOwner(_ownerElement);
+        }
+
+        private void OnOwnerWindowClosed(object sender, EventArgs e)
+        {
+            // WPF rejects a closed window as the owner of a dialog.
+            UseOwner(null);
+        }
     }
 }
